The launcher screen opens the next activity the moment it is created, so the splash theme is barely seen, and the splash then stays behind it. Pressing Back from that activity lands the user on a splash screen that no longer does anything.

We want the splash to stay in front for a second and a half and then move on by itself. A tap should let impatient users through at once. Leaving the app during the wait must not make the next activity appear, and coming back should start the wait afresh. Once the splash has handed over, Back must not return to it.

Right now the branch that saves the preferences calls StartActivity for SUBACTIVITY straight after Apply, still inside OnCreate. The splash never gets time of its own: the user sees it only for as long as the system takes to bring the next activity up. The comment beside the call also says outright that the splash is not finished, so it remains on the back stack underneath.

That second point is the more awkward one. When the user presses Back in SUBACTIVITY and it closes in the usual way, Android resumes the existing splash instance without calling OnCreate again. As the only hand-over sits in OnCreate, the user is left on a splash with no way forward except another Back. Both problems come from tying the start to creation, so I want to move it to a point that follows the screen being in front, and close the splash as part of it.

The obvious short cut is to sleep in OnCreate before StartActivity. That would block the main thread, delay the splash itself and ignore taps. Posting a delayed call from OnCreate is better, but it would still fire after the user has pressed Home, and nothing would start the wait again on return. So I create a Handler in OnCreate, post the delayed call in OnResume and clear it in OnPause. The wait then runs only while the splash is in front.

For clearing I use RemoveCallbacksAndMessages with null instead of removing one particular callback. The handler is private to this activity and carries only this one call, so clearing everything is exact, and it does not depend on matching the delegate that was posted. The length of the wait goes into a constant, SplashDelayMs, set to 1500.

The tap goes through OnTouchEvent. I act on the Up action, so a whole tap is needed, and then let the base class handle the event as usual. A tap and the timer can come close together: the tap starts SUBACTIVITY, but the delayed call stays queued until OnPause runs. Both routes therefore go through one method, OpenSubActivity, which returns at once if IsFinishing is already true. Since that method calls Finish right after StartActivity, the second caller does nothing and SUBACTIVITY cannot be opened twice.

Take a plain launch followed by Back from SUBACTIVITY. With the present lines the start is requested during OnCreate, with no wait, and Back shows the idle splash. With the new ones the start is requested about 1500 ms after OnResume, and Back leaves for whatever was there before the app. Now take a tap 400 ms into the wait: SUBACTIVITY opens then, and the queued call is either cleared by OnPause or stopped by the IsFinishing check. If the user presses Home at 600 ms, OnPause drops the call, and on return OnResume waits the full 1500 ms again, not the remaining 900.

Back during the wait needs no code of its own. The default handling finishes the splash, OnPause clears the queue, and SUBACTIVITY never appears. One consequence of finishing the splash should be checked: if SUBACTIVITY closes itself somewhere and counts on the splash being underneath, the user would now leave the app at that point. That is probably not intended anywhere, given that the splash has nothing to offer there. The opening comment of the file also has to mention the wait, the tap and the closing, as it now only says that SUBACTIVITY is started.

A test on a device or with instrumentation should pin down four things: SUBACTIVITY opens once after the wait, a tap opens it early and still only once, pausing during the wait opens nothing until the splash is resumed, and the splash is finishing after the hand-over. The preferences are still applied before any of this, so whatever SUBACTIVITY reads from them is in place by the time it starts.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that stores the telephony device id and an empty SIM serial in default shared
  * preferences. It then either ends the process on a device whose manufacturer reports "unknown",
- * or saves the preferences and starts SUBACTIVITY. It also holds a helper that appends text to a
+ * or saves the preferences, stays in front for a short wait, starts SUBACTIVITY and closes itself.
+ * A tap ends the wait early. It also holds a helper that appends text to a
  * dated file on external storage and a static MD5 helper.
  */
 using Android.App;
@@ -33,6 +34,10 @@
     [Android.App.Activity(Theme = "@style/splashscreen", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashScreen : Activity
     {
+        // How long the splash screen stays in front before SUBACTIVITY opens, in milliseconds.
+        private const int SplashDelayMs = 1500;
+        private Handler splashHandler;
+
         protected override void OnCreate(Bundle bundle)
         {
             this.Window.RequestFeature(WindowFeatures.NoTitle);
@@ -59,9 +64,33 @@
             { 
                
                 prefEditor.Apply();
-                    // SUBACTIVITY is started without finishing the splash screen.
-                    StartActivity(typeof(SUBACTIVITY));
+                // SUBACTIVITY is opened later, by the wait that OnResume starts or by a tap.
+                splashHandler = new Handler();
                 }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The full wait starts again each time the splash screen comes to the front.
+            splashHandler.PostDelayed(OpenSubActivity, SplashDelayMs);
+        }
+
+        protected override void OnPause()
+        {
+            // Nothing may open while the user is somewhere else.
+            splashHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // A tap skips the rest of the wait.
+            if (e.Action == MotionEventActions.Up)
+            {
+                OpenSubActivity();
+            }
+            return base.OnTouchEvent(e);
         }
 
         /// <summary>
@@ -101,6 +130,20 @@
             bytevalue = objmd5.ComputeHash(objutf8.GetBytes(data));
             return bytevalue;
         }
+
+        /// <summary>
+        /// Starts SUBACTIVITY and finishes the splash screen, so that Back does not return to it.
+        /// Does nothing if the splash screen is already finishing.
+        /// </summary>
+        private void OpenSubActivity()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            StartActivity(typeof(SUBACTIVITY));
+            Finish();
+        }
     }
 
 }
